A short read on an OpcFileStream slows down everything that follows it. After a caller reads a few bytes, for example a small header, later reads on that stream return no more than that many bytes however large the buffer is, and streams opened afterwards on the same transport can start out just as small. Large files then take a huge number of server calls. The size of an ordinary request must not limit later reads. Only a size found because a larger read exceeded the encoding limits should carry over, and that fallback and its error must keep working.

Read caps each request at maxChunkSize and, once the bytes are copied into the caller's buffer, stores the requested count back into maxChunkSize and hands the same number to the transport through SetTransientValue. The comment there calls this remembering a size known to fit. The trouble is that count at that point is the smaller of what the caller asked for and the current chunk size, so it often says nothing about what the transport can carry. It only says how much the caller happened to want.

Because the next call starts with Math.Min(count, this.maxChunkSize), the stored value can only stay the same or go down as long as reads succeed. The one way back up is the failure branch, which resets the field to the transport or quota limit, and a tiny request is very unlikely to get there. One small read therefore caps the stream for practically the rest of its life. The constructor prefers GetTransientValue over the transport's own limit, so the cap also reaches streams created later on that transport.

Take a limit of 65536 and a caller that reads 4 bytes and then passes a 65536-byte buffer. Under the present lines the first call sets maxChunkSize and the transient value to 4, and the second call is cut to Math.Min(65536, 4), so it returns at most 4 bytes. Reading a further mebibyte takes 262144 requests instead of 16. With the new lines the first call succeeds without any reduction, maxChunkSize stays at 65536, the transient value is left alone, and the second call requests the full 65536.

What is worth remembering is a size reached by coming down from a larger one that failed. So I keep a local flag, reduced, that the failure branch sets, and the success path stores count only when it is set. With the same limit, if a 65536-byte request exceeds the encoding limits and the retry at 8192 succeeds, 8192 goes into both the field and the transient value, as it does today. A 4-byte read after that now leaves 8192 in place, where the present lines would drop it to 4.

I considered storing the larger of count and the current maxChunkSize instead. That fails in the very case the memory exists for: the failure branch has just reset the field to the full limit, so the maximum would keep that limit, lose the reduced size, and make every large read fail once before it succeeds. Storing whenever count equals maxChunkSize has the same gap after a reduction, and without one it only writes back a number the stream already holds. The question is whether a reduction happened, so the code should ask exactly that.

The useMaxChunkSize field goes away with this. Success always sets it and failure always clears it, so in effect it is the loop condition of a single call kept as state on the object, and its name suggests a lasting meaning it does not have. Two locals, completed and reduced, say what the loop needs. It also lets the division by eight and the minimum check move into the failure branch, where the reduction belongs, rather than sit behind a second test of the flag after the try statement.

The fallback itself must not change. The count is still divided by eight, a result of 128 or less still raises BadEncodingLimitsExceeded, and the transient value is still cleared before that happens. A failing request of 1024 bytes therefore still ends in the exception at once, because it comes down to 128, while 1032 comes down to 129 and is still tried. The exception is now created inside the catch block, but its type, context and status code are the same.

There is one consequence for callers. Code that reads a small header first has been shielded by accident from large requests, and its next big read can now reach the limit and go through the fallback. That is the path a fresh stream with a large first read already takes, so I accept it. How the file position is put back before a retry is a separate matter that I leave alone.

Callers elsewhere in the program pass a whole buffer and its length to Read and take the returned count. The signature stays, and the return value is still the number of bytes received; it can simply be larger after an earlier short read. Other code may consult the transient value too, which still has to be checked, but a value that appears only after a real reduction is probably what such code wants.

A test should pin both directions. One case reads a few bytes, then a large block, and checks that the second request is not cut to the first size and that the transient value is untouched. Another makes the first large request fail with BadEncodingLimitsExceeded, checks that the reduced size is stored, and then makes a short read and checks that the stored size survives. A third keeps failing until the minimum is reached and expects the same exception with the transient value cleared.

@@ -9,8 +9,9 @@
     /// </summary>
     public class OpcFileStream : Stream
     {
+        // The most bytes a single read requests; only a read that exceeds the encoding limits
+        // changes it after construction.
         private int maxChunkSize;
-        private bool useMaxChunkSize;
         private OpcFileInfo fileInfo;
         private SafeOpcFileHandle handle;
         private OpcFileMode fileMode;
@@ -29,8 +30,9 @@
             var transport = client.Transport;
             var transportQuotas = client.Configuration.TransportQuotas;
 
-            // The chunk size prefers the transient value last proven by a successful read on this
-            // transport, then the transport's own byte string limit, then the configured quota.
+            // The chunk size prefers the transient value, which is the size a read on this transport
+            // had to come down to after a larger one exceeded the encoding limits, then the
+            // transport's own byte string limit, then the configured quota.
             this.maxChunkSize = (
                 transport.GetTransientValue() ??
                 transport.MaxByteStringLength ??
@@ -246,6 +248,11 @@
             // fewer bytes than asked, as Stream allows.
             count = Math.Min(count, this.maxChunkSize);
 
+            // Both flags describe this call only: whether the bytes have arrived, and whether the
+            // requested size had to be decreased to get them.
+            var completed = false;
+            var reduced = false;
+
             do
             {
                 try
@@ -254,12 +261,17 @@
 
                     Array.Copy(value, 0, buffer, offset, value.Length);
 
-                    // A successful size is remembered on this stream and on the transport so later
-                    // reads and new streams start with a size known to fit.
-                    this.maxChunkSize = count;
-                    this.useMaxChunkSize = true;
-
-                    this.fileInfo.Context.Client.Transport.SetTransientValue(count);
+                    completed = true;
+
+                    // A size that succeeds at once says nothing about the limit, because the caller
+                    // may just have asked for few bytes. Only a size found by decreasing a request
+                    // is remembered on this stream and on the transport, so later reads and new
+                    // streams start with a size known to fit.
+                    if (reduced)
+                    {
+                        this.maxChunkSize = count;
+                        this.fileInfo.Context.Client.Transport.SetTransientValue(count);
+                    }
                 }
                 catch (OpcException e)
                 {
@@ -279,18 +291,13 @@
                     this.maxChunkSize =
                         this.fileInfo.Context.Client.Transport.MaxByteStringLength ??
                         this.fileInfo.Context.Client.Configuration.TransportQuotas.MaxByteStringLength;
-                    this.useMaxChunkSize = false;
+                    reduced = true;
 
                     this.fileInfo.Context.Client.Transport.SetTransientValue(null);
-                }
-
-                if (!this.useMaxChunkSize)
-                {
-                    // The bytes read from the OPC file node object exceeds 
-                    // the maximum byte string length for message packets, 
-                    // so decrease the chunk size and try again until the 
-                    // minimum chunk size is reached.
-
+
+                    // The bytes read from the OPC file node object exceed the maximum byte string
+                    // length for message packets, so decrease the requested size and try again
+                    // until the minimum chunk size is reached.
                     count /= 8;
 
                     if (count <= 128)
@@ -299,7 +306,7 @@
                     }
                 }
             }
-            while (!this.useMaxChunkSize);
+            while (!completed);
 
             // Returns the bytes actually received, which is 0 at end of file.
             return value.Length;
